Cluster intensities can only be precalculated for the whole peak list at once. Anything that needs to refresh just a stretch of isotope clusters has to recompute every cluster and load peaks for all of them, even when only a few have changed. I want to be able to recompute only a contiguous range of clusters, given as a start index and an exclusive end index. Clusters outside the range should keep their current Intensity, and no peaks should be loaded for clusters past the end. The existing single-argument call must behave exactly as it does today.

PrecalcIntensities(int capacity) loops i from 0 to IsotopeClusters.Length. For each cluster it pulls the Peak objects of its Members out of a dictionary. When a lookup misses, it clears the dictionary and rebuilds it with FillCache(capacity, IsotopeClusters, i). Then it takes the apex scan of the member with the largest stored intensity, samples every member there and writes LabelAssembly.CalcIntensity into ici.Intensity. Nothing in the signature restricts which clusters are visited, so the method always covers the whole list.

FillCache follows the same all-or-nothing pattern. Starting at istart, it adds the members of each cluster to a HashSet until the set holds at least capacity entries or isotopeClusters.Count is reached, then fetches them all through peakList.GetPeaks. If a caller only cares about a few clusters near the front, a fill still reads ahead into clusters it will never use, as far as capacity allows.

Many places build this wrapper around a layer: requantification, the AIF code, the viewer and dependent identifications. Some of them probably work on subsets of clusters, or will. Today the only way to refresh one subset is to recompute everything, and every cluster's Intensity gets overwritten along the way. That is wasteful, and it can also clobber values someone set on purpose.

The fix I want is a bounded variant, PrecalcIntensities(capacity, start, end), covering clusters start through end − 1. The existing one-argument method stays as a thin forwarder to (capacity, 0, IsotopeClusters.Length). Every current caller then keeps its signature and its results. The loop bound becomes i < end instead of i < IsotopeClusters.Length, and the cache fill gets the same upper limit so it never reads past the range.

I considered a list of arbitrary cluster indices instead of a range. It is more general, but it would change how FillCache walks ahead. The fill relies on visiting clusters in the order the main loop will visit them, so read-ahead makes sense for a contiguous run and much less for scattered indices. A half-open range fits the existing loop and the existing fill. A caller with scattered clusters can still make several range calls.

For the cache, FillCache gains an iend parameter, and its loop runs while i < iend instead of i < isotopeClusters.Count. The main loop passes end. With end equal to IsotopeClusters.Length this is exactly the old bound, so the default path collects the same set, in the same order, from the same start. The early break on set.Count >= capacity is untouched. So is the overshoot described in its comment, where the last cluster is always taken whole. A fill still starts at the cluster that missed, and that cluster is always below end, so each fill takes at least one whole cluster as before.

Validation belongs at the entry of the new overload. start must lie between 0 and IsotopeClusters.Length, and end must lie between start and IsotopeClusters.Length. Otherwise the method throws ArgumentOutOfRangeException naming the bad parameter; System is already imported. A negative start or an end past the array would otherwise surface as an index exception inside the loop, and an end past the array could do so after part of the range had already been written. start equal to end is allowed and does nothing. The forwarder reads IsotopeClusters.Length before any check, so a null cluster array still fails with a null reference at the same point as today.

Shared peaks need some thought. If cluster 4 shares a member with cluster 5 and the range ends at 5, that peak is still loaded, because it is a member of cluster 4. That is correct. The rule is that no peak is fetched only on behalf of a cluster outside the range. The per-cluster computation is unchanged: the apex from Intensities, the NaN filtering, the proton-mass conversion, the ordering by mass estimate and the ids shifted by IsotopePatternStart. Clusters inside the range therefore get the same Intensity they would get from a full run.

Take ten clusters of three distinct members each and capacity 100. Under the present code, the first fill starts at cluster 0 and collects all 30 indices, since the set never reaches 100. All ten clusters then get a fresh Intensity. Under the new code, PrecalcIntensities(100, 3, 5) makes its first fill at cluster 3 and stops at iend 5. It collects 6 indices, one GetPeaks call for six peaks, and only clusters 3 and 4 are written; clusters 0–2 and 5–9 keep whatever Intensity they had. PrecalcIntensities(100) forwards to (100, 0, 10) and collects the same 30 indices as before.

A second example shows the capacity interaction. With capacity 4 over the same clusters and range 3 to 5, the first fill takes cluster 3 (count 3) and cluster 4 (count 6), then stops on capacity. If the range were 3 to 4, it would stop after cluster 3 with a count of 3 because of iend, even though capacity was not reached. Under the old code the same start would have taken both clusters.

The comments have to follow the behaviour. The class header now mentions that a cluster range can be given. The note in the loop says the refill asks for the members of the later clusters up to end, not for all later ones. The FillCache summary describes the new upper limit. The old overload's summary points to the range version, and the new one states the half-open range, the untouched clusters and the empty-range case.

A test should pin down several things. A bounded call leaves Intensity unchanged outside the range. Inside the range it produces the same values as a full call. The set passed to GetPeaks never contains a peak that belongs only to clusters at or beyond end. An empty range changes nothing. Out-of-range arguments throw before any cluster is modified. Finally, a one-argument call should match a full-range call cluster for cluster.

@@ -5,7 +5,8 @@
  * PrecalcIntensities walks the isotope clusters in order and loads their Peak objects in batches
  * through FillCache. For each cluster it finds the apex scan of the most intense member, samples
  * every member at that scan, turns each m/z into a mass estimate and stores the result of
- * LabelAssembly.CalcIntensity as the cluster's Intensity.
+ * LabelAssembly.CalcIntensity as the cluster's Intensity. It can cover all clusters or only a
+ * contiguous range of them, in which case clusters outside the range are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -229,14 +230,40 @@
         /// <summary>
         /// Needs IsotopeClusters, their Members and Intensities to be set. The capacity only sets
         /// where a cache fill stops collecting peak indices. It is not a hard limit on the number
-        /// of Peak objects held.
+        /// of Peak objects held. Computes the Intensity of every isotope cluster; this is the same
+        /// as calling the range version with start 0 and end IsotopeClusters.Length.
         /// </summary>
         public void PrecalcIntensities(int capacity)
         {
+            PrecalcIntensities(capacity, 0, IsotopeClusters.Length);
+        }
+
+        /// <summary>
+        /// Computes the Intensity only of the isotope clusters with index from start up to, but
+        /// not including, end. Clusters outside that range keep their current Intensity, and no
+        /// peak is loaded only on behalf of a cluster at end or beyond. An empty range, with start
+        /// equal to end, changes nothing. Needs the same state as the single-argument version, and
+        /// the capacity has the same meaning. Throws ArgumentOutOfRangeException before touching
+        /// any cluster if start is not between 0 and the cluster count, or end is not between
+        /// start and the cluster count.
+        /// </summary>
+        public void PrecalcIntensities(int capacity, int start, int end)
+        {
+            int clusterCount = IsotopeClusters.Length;
+            if (start < 0 || start > clusterCount)
+            {
+                throw new ArgumentOutOfRangeException("start",
+                    "start must be between 0 and the number of isotope clusters.");
+            }
+            if (end < start || end > clusterCount)
+            {
+                throw new ArgumentOutOfRangeException("end",
+                    "end must be between start and the number of isotope clusters.");
+            }
             // Maps a peak index to its Peak object. It starts empty, so the first member lookup
             // triggers a fill.
             var dict = new Dictionary<int, Peak>();
-            for (int i = 0; i < IsotopeClusters.Length; i++)
+            for (int i = start; i < end; i++)
             {
                 var ici = IsotopeClusters[i];
                 var members = ici.Members;
@@ -245,11 +272,12 @@
                 {
                     // When the cache misses, it is thrown away and rebuilt starting at the current
                     // cluster. The new fill asks for all of cluster i's members and those of the
-                    // clusters after it.
+                    // clusters after it, stopping before end so that clusters outside the range
+                    // are never read.
                     if (!dict.ContainsKey(members[j]))
                     {
                         dict.Clear();
-                        dict = FillCache(capacity, IsotopeClusters, i);
+                        dict = FillCache(capacity, IsotopeClusters, i, end);
                     }
                     peaks[j] = dict[members[j]];
                 }
@@ -296,16 +324,18 @@
         }
 
         /// <summary>
-        /// Collects distinct member peak indices from the cluster at istart onward and fetches
-        /// those peaks in one call. The capacity is checked only after a whole cluster has been
-        /// added, so the last cluster is always complete and the count can overshoot. For example,
-        /// with capacity 4 and two clusters of 3 distinct members each, the count goes 3, then 6,
-        /// and the loop stops there. If capacity is zero or less, only the first cluster is taken.
-        /// </summary>
-        private Dictionary<int, Peak> FillCache(int capacity, IList<IsotopeCluster> isotopeClusters, int istart)
+        /// Collects distinct member peak indices from the cluster at istart up to, but not
+        /// including, the cluster at iend and fetches those peaks in one call. The capacity is
+        /// checked only after a whole cluster has been added, so the last cluster is always
+        /// complete and the count can overshoot. For example, with capacity 4 and two clusters of
+        /// 3 distinct members each, the count goes 3, then 6, and the loop stops there. If capacity
+        /// is zero or less, only the first cluster is taken. Reaching iend also stops the loop,
+        /// even if capacity has not been reached.
+        /// </summary>
+        private Dictionary<int, Peak> FillCache(int capacity, IList<IsotopeCluster> isotopeClusters, int istart, int iend)
         {
             var set = new HashSet<int>();
-            for (int i = istart; i < isotopeClusters.Count; i++)
+            for (int i = istart; i < iend; i++)
             {
                 var ici = isotopeClusters[i];
                 var members = ici.Members;
